The stage list loader repeats itself. Both public entry points carry the same "load if empty" block, the loader turns nullable results into structs with a fallback that can never run, and the planet cycle keeps one counter field per view type with near-identical branches. This makes the class harder to read, and the dead fallback wrongly suggests that missing stages become default entries. Please tidy this up without changing behaviour. The stage list, the `GetStageData` results, the lazy loading on first use and the planet order, including its continuation across repeated `MakeData` calls, must all stay exactly as they are.

Today `MakeData` and `GetStageData` each open with the same four lines: if `stageData.Count <= 0`, call `Load()`. After that, both read the `stageData` field directly. The condition that decides when to load therefore lives in two places. Anyone who later changes it, for example to remember that a load was already tried, has to find and change both copies. I want one member to own the rule "make sure stages are loaded, then give me the list", so both methods read the list through it.

I choose a private read-only property, `LoadedStageData`, over a void `EnsureLoaded()` helper. A void helper still leaves each caller touching the field separately. The property hands back the list the check has just guaranteed. `MakeData` then starts its LINQ chain from `LoadedStageData`. `GetStageData` takes the property once into a local and uses that local for both the bounds test and the indexer, so the check runs once per call, just as it does now. The check stays `Count <= 0`, so an empty result still means the next call tries loading again, as the comment in `Load` describes.

In `Load`, the chain is `Select(LoadStageData)`, then `TakeWhile(data => data != null)`, then `Select(data => data ?? new StageData())`. The `TakeWhile` already stops at the first null, so the `?? new StageData()` fallback can never be taken. A reader who sees it could easily think that a missing stage turns into an empty default entry, which the comment above explicitly says does not happen. Writing it as `TakeWhile(data => data.HasValue)` followed by `Select(data => data.Value)` says what is really going on. The loop still stops at the first missing stage, and `Value` is always safe there.

The planet cycle uses two fields, `lightStageCount` and `darkStageCount`, plus a ternary whose two branches differ only in which field they increment. I replace them with a `Dictionary<StageListViewType, int>`, one counter per view type. `System.Collections.Generic` is already imported, so no new using is needed. `TogglePlanetType` reads the current count, defaulting to 0 through `TryGetValue`, stores count + 1 and returns `planetTypes[count % planetTypes.Length]`. That is exactly what the post-increment did. One small difference: the old ternary sent every view type other than Light to the dark counter, while the new code gives each type its own counter. `ToListCellData` only ever passes `Light` or `Dark`, so the two are the same in practice. The dictionary is an instance field, never cleared, so the counts still carry across `MakeData` calls. I keep the doc comment as it is, since its statement still holds for the dictionary.

A worked example: stages 1 to 3 are light, 4 is dark and 5 is light, on a fresh instance with progress 4. Under both versions stage 1 gets Planet1, stage 2 Planet2, stage 3 Planet3, stage 4 (the first dark one) Planet1, and stage 5 Planet4. Stages 1 to 4 are opened and stage 5 is the edge. A second `MakeData(4)` continues the cycle in both versions: stage 1 now gets Planet1 again only because the light counter has reached 4, and 4 % 4 is 0.

For `GetStageData` with five stages loaded, the results are the same before and after. An input of 0 gives null because `stageNo > 0` fails. 5 gives the entry at index 4. 6 gives null because `Count >= stageNo` fails. If no stage1 file exists, `Load` produces an empty list, every lookup returns null, and the next call probes again.

Nothing public changes. `StageData`, its properties and the signatures of `MakeData` and `GetStageData` stay the same. The edit scene and play scene use only the struct's fields, `colorTheme` and `monsterMotion`, and none of those are touched. `AppCmSetting.InsertCmData` still gets the same list in the same order.

A test should pin down the planet sequence for a mixed light and dark list, including a second `MakeData` call that continues the cycle. It should also check `GetStageData` at 0, 1, the last stage and one past the last. Finally, it should confirm that the first lookup loads lazily when only `GetStageData` is called.

@@ -65,16 +65,27 @@
     /// These counters persist across MakeData calls, so a second call continues the planet cycle
     /// where the first one stopped.
     /// </summary>
-    private int lightStageCount;
-    private int darkStageCount;
+    private Dictionary<StageListViewType, int> planetCycleCounts = new Dictionary<StageListViewType, int>();
+
+    /// <summary>
+    /// The loaded stages. Loading happens here on first access, and again on later accesses while
+    /// the list is still empty.
+    /// </summary>
+    private List<StageData> LoadedStageData
+    {
+        get
+        {
+            if (stageData.Count <= 0)
+            {
+                Load();
+            }
+            return stageData;
+        }
+    }
 
     public List<StageListCellData> MakeData(int currentStageProgress)
     {
-        if (stageData.Count <= 0)
-        {
-            Load();
-        }
-        var cellDataList = stageData
+        var cellDataList = LoadedStageData
             .Select(data => ToListCellData(data, currentStageProgress))
             .ToList();
         return AppCmSetting.InsertCmData(cellDataList);
@@ -82,15 +93,12 @@
 
     public StageData? GetStageData(int stageNo)
     {
-        if (stageData.Count <= 0)
-        {
-            Load();
-        }
+        var loaded = LoadedStageData;
 
         // Stage numbers are 1-based: 0, negative numbers and numbers past the last loaded stage
         // all return null.
-        var hasStageData = stageNo > 0 && stageData.Count >= stageNo;
-        return hasStageData ? stageData[stageNo - 1] : (StageData?)null;
+        var hasStageData = stageNo > 0 && loaded.Count >= stageNo;
+        return hasStageData ? loaded[stageNo - 1] : (StageData?)null;
     }
 
     private void Load()
@@ -101,8 +109,8 @@
         stageData = Enumerable
             .Range(1, int.MaxValue)
             .Select(LoadStageData)
-            .TakeWhile(data => data != null)
-            .Select(data => data ?? new StageData())
+            .TakeWhile(data => data.HasValue)
+            .Select(data => data.Value)
             .ToList();
     }
 
@@ -122,9 +130,10 @@
 
     private PlanetType TogglePlanetType(StageListViewType viewType)
     {
-        return viewType == StageListViewType.Light
-            ? planetTypes[lightStageCount++ % planetTypes.Length]
-            : planetTypes[darkStageCount++ % planetTypes.Length];
+        int count;
+        planetCycleCounts.TryGetValue(viewType, out count);
+        planetCycleCounts[viewType] = count + 1;
+        return planetTypes[count % planetTypes.Length];
     }
 
     private static StageData? LoadStageData(int stageNo)
